One mistyped number in a DanceModuleData row's DifficLevel, or a row with no DifficLevel text, makes LoadAuctionInverseData throw midway. The old counts are already gone by then, so that row and every row after it have no counts, and special-mode queries for those difficulties return 0. A typo should cost only the entry it sits in, and all other rows and levels should still load. If a reload does fail, the counts already in use should survive. The logged table errors should also say which row, and which entry, is wrong.

LoadAuctionInverseData starts by clearing m_InverseIndexDic and then fills it row by row while it walks the DanceModuleData table. For each row it splits DifficLevel on the pipe, splits each part on the comma, and runs int.Parse on both fields. So the lookup that queries read is also the one under construction, and anything that goes wrong during the walk is immediately what the game lives with.

The parser treats two kinds of bad data very differently. A part that does not have exactly two comma fields is logged through GlobalFunc.LogError and skipped, and the loop carries on. A part that has two fields, one of which is not a number, makes int.Parse throw out of the whole method. Both are the same sort of mistake in a spreadsheet cell, and I see no reason for the second to be so much more expensive than the first.

Take three rows in order: id 1 with "1,5|2,8", id 2 with "1,4|2,x|3,9", and id 3 with "1,6". Today row 1 is stored, row 2 gets as far as level 1 in its inner map and then throws on "x". That inner map is only added to the lookup after the part loop finishes, so level 1 of row 2 is lost too. Row 3 is never reached. The lookup ends up holding {1:5, 2:8} for id 1 and nothing else.

With the new lines the same table gives {1:5, 2:8} for id 1, {1:4, 3:9} for id 2 and {1:6} for id 3, plus one logged error for the part "2,x". Only level 2 of row 2 is missing, and a query for it returns 0, as for any level absent from the map. Such a zero is still wrong for the player, but it is confined to one entry and the log points straight at it.

The smallest repair would be a try/catch around the row body, but that throws away the good levels of a row along with the bad one, and it catches failures that have nothing to do with the text. Putting int.TryParse into the existing nested block would work, yet that block is already a loop with two levels of if/else inside a null check inside a while. I prefer to move the text format out into its own methods, so the loader is only about rows and the parser only about one cell.

That gives two private static methods. ParseDifficLevel takes the row id and the text and returns the level map, logging and skipping whatever it cannot use. TryParseLevelPair answers the single question of whether one part is a valid pair, which lets the wrong field count and the non-numeric field share one branch and one message. Neither touches instance state, so a parse cannot disturb the lookup even by accident.

I choose int.TryParse because its plain overload accepts the same text as the plain int.Parse used now: surrounding spaces and a leading sign still pass, so " 2, 8" remains level 2 with value 8. What changes is only the refused text. A number too large for an int, which today throws just as a letter does, is also turned into a logged and skipped part. No well-formed cell gets a different map.

A null DifficLevel is the other way the present code can abort, since Split is called on it directly. I fall back to the empty string there, because an empty cell already has a defined treatment: splitting it yields one empty part, which fails the two-field check and is logged. The row then keeps its id with an empty map, exactly as an empty string does now. I do not know whether the table loader ever really hands over null, but the fallback costs nothing.

The second half of the problem is the clearing. Even with a tolerant parser, fetching or walking the table could still throw, and by then the earlier counts would be gone. So the loader fills a fresh local dictionary and assigns it to m_InverseIndexDic after the last row. If the walk fails, the assignment is never reached and the previous lookup stays. On a first load that fails there is simply nothing earlier to keep.

The duplicate rules have to survive the move intact. A repeated level inside one row keeps its first value, and a repeated row id keeps the first row's map; both are logged. The duplicate id check must now look at the local dictionary and not at the field. Checking the field would be a nasty mistake, because on any reload every id would already be there and every row would be reported as a duplicate and dropped.

The messages are worth improving at the same time, since skipping quietly is only acceptable if somebody can find the typo. At present the malformed text says no more than that the xlsx is in error, which is little help in a long table. I keep the existing wording as the start of each message and append the row id, plus the offending part where there is one. For the example above the log reads "DanceModuleData xlsx is error, id:2, part:2,x".

For callers the surface is the same. MatchControlBase calls LoadAuctionInverseData with no arguments, and AuditionMatchStage passes a ball count to GetInverseCount and takes an int back; both signatures stand. One difference is that bad numeric text or a null DifficLevel no longer surfaces as an exception from the load. It is still worth checking that nothing further up relies on that exception to notice a broken table, though that seems unlikely. The comments that describe the clearing and the throwing have to be brought in line as well.

A test should load the three-row table above and pin all three maps, so that both the surviving levels of row 2 and the whole of row 3 are covered. It should also check that "1,5|1,7" keeps 5, that a trailing pipe as in "1,5|" still yields level 1, and that an oversized number is skipped. A reload whose table walk throws should leave the earlier counts answering as before, and a second clean load should log no duplicates.

@@ -2,7 +2,8 @@
  * Builds a lookup from the static DanceModuleData table: for each row id, cast to EDifficulty, it
  * maps special-mode levels to a count. GetInverseCount answers from that lookup using the
  * difficulty of the player's current manual stage or wait room. LoadAuctionInverseData must run
- * first, or every query returns 0. A reload clears the lookup and rebuilds it from the table.
+ * first, or every query returns 0. A reload builds a new lookup from the table and puts it in
+ * place only after the last row. A malformed "level,value" pair costs that pair alone.
  */
 using Protocols;
 using StaticData;
@@ -31,13 +32,13 @@
     }
 
     /// <summary>
-    /// DifficLevel holds pipe-separated "level,value" pairs, so "1,5|2,8" becomes {1:5, 2:8}. A
-    /// part without exactly two comma fields is logged and skipped. A repeated level keeps its
-    /// first value. int.Parse throws on text that is not a number.
+    /// Rebuilds the lookup from every DanceModuleData row. Malformed parts of DifficLevel are
+    /// logged and skipped, see ParseDifficLevel. The lookup in use is replaced only after the
+    /// last row, so a load that throws leaves the earlier counts in place.
     /// </summary>
     public void LoadAuctionInverseData()
     {
-        m_InverseIndexDic.Clear();
+        var newIndexDic = new Dictionary<EDifficulty, Dictionary<int, int>>();
         var table = StaticDataVisitor.Instance.GetDataEnumerator<DanceModuleData>();
         var iter = table.GetEnumerator();
         while (iter.MoveNext())
@@ -47,43 +48,64 @@
             {
                 int key = data.Id;              //模式所对应的ID
                 string diffLevelStr = data.DifficLevel;
-                var splitDifficStr = diffLevelStr.Split('|');
-                var innerDic = new Dictionary<int, int>();
-                for (int i = 0; i < splitDifficStr.Length; i++)
+                var innerDic = ParseDifficLevel(key, diffLevelStr);
+                // A repeated row id is logged, and the first row's map is kept.
+                if (!newIndexDic.ContainsKey((EDifficulty)key))
                 {
-                    string diffAndTime = splitDifficStr[i];
-                    var diffAndTimeVec = diffAndTime.Split(',');
-                    if (diffAndTimeVec.Length == 2)
-                    {
-                        int diff = int.Parse(diffAndTimeVec[0]);    //对应的特殊模式等级
-                        int time = int.Parse(diffAndTimeVec[1]);    //对应的等级
-                        if (!innerDic.ContainsKey(diff))
-                        {
-                            innerDic.Add(diff, time);
-                        }
-                        else
-                        {
-                            GlobalFunc.LogError("DanceModuleData xlsx is error,has duplicate level");
-                        }
-                    }
-                    else
-                    {
-                        GlobalFunc.LogError("DanceModuleData xlsx is error");
-                    }
-                }
-                // A repeated row id is logged, and the first row's map is kept.
-                if (!m_InverseIndexDic.ContainsKey((EDifficulty)key))
-                {
-                    m_InverseIndexDic.Add((EDifficulty)key, innerDic);
+                    newIndexDic.Add((EDifficulty)key, innerDic);
                 }
                 else
                 {
-                    GlobalFunc.LogError("DanceModuleData xlsx is error,has duplicate difficult");
+                    GlobalFunc.LogError("DanceModuleData xlsx is error,has duplicate difficult, id:" + key);
                 }
             }
         }
+        m_InverseIndexDic = newIndexDic;
     }
 
+
+    /// <summary>
+    /// DifficLevel holds pipe-separated "level,value" pairs, so "1,5|2,8" becomes {1:5, 2:8}. A
+    /// part that is not a pair of whole numbers is logged and skipped, and so is a repeated
+    /// level, which keeps its first value. Missing text is treated like an empty cell.
+    /// </summary>
+    private static Dictionary<int, int> ParseDifficLevel(int id, string diffLevelStr)
+    {
+        var innerDic = new Dictionary<int, int>();
+        var splitDifficStr = (diffLevelStr ?? string.Empty).Split('|');
+        for (int i = 0; i < splitDifficStr.Length; i++)
+        {
+            string diffAndTime = splitDifficStr[i];
+            int diff;    //对应的特殊模式等级
+            int time;    //对应的等级
+            if (!TryParseLevelPair(diffAndTime, out diff, out time))
+            {
+                GlobalFunc.LogError("DanceModuleData xlsx is error, id:" + id + ", part:" + diffAndTime);
+            }
+            else if (innerDic.ContainsKey(diff))
+            {
+                GlobalFunc.LogError("DanceModuleData xlsx is error,has duplicate level, id:" + id + ", part:" + diffAndTime);
+            }
+            else
+            {
+                innerDic.Add(diff, time);
+            }
+        }
+        return innerDic;
+    }
+
+    /// <summary>
+    /// True only when the part has exactly two comma fields and both are whole numbers.
+    /// </summary>
+    private static bool TryParseLevelPair(string diffAndTime, out int diff, out int time)
+    {
+        diff = 0;
+        time = 0;
+        var diffAndTimeVec = diffAndTime.Split(',');
+        return diffAndTimeVec.Length == 2
+            && int.TryParse(diffAndTimeVec[0], out diff)
+            && int.TryParse(diffAndTimeVec[1], out time);
+    }
 
     /// <summary>
     /// 获得对应当前特殊等级的曲目数
@@ -92,7 +114,8 @@
     {
         // On a manual stage the difficulty comes from ManualStageLogic; anywhere else it comes
         // from the wait room info. With {1:5, 2:8} stored for that difficulty, level 2 returns 8
-        // and level 3 returns 0. An unknown difficulty also returns 0.
+        // and level 3 returns 0. An unknown difficulty, or a level whose pair was skipped at
+        // load, also returns 0.
         EDifficulty curdifficult = EDifficulty.None;
         if(GlobalDefine.s_CurPlayerLocation == EPlayerLocation.MANUALSTAGE)
         {
